Segments that cross the 180° meridian are handled as if they ran the long way round the globe. The midpoint of longitudes 170 and -170 comes out as 0, and clamping a point near such a segment picks the wrong place on it. Midpoint and ClampTo should both follow the shorter way in longitude, also for points just across the meridian. Segments and points that do not involve it must keep their results.

Midpoint adds the two longitudes and halves the sum, and ClampTo projects with raw longitude differences. Both treat longitude as a straight number line, yet 180 and -180 are the same meridian. As soon as two ends lie more than 180 degrees apart numerically, the arithmetic describes the long way round the globe. For ends at 170 and -170, Midpoint gives 0, on the opposite side of the earth from the short 20-degree stretch between them.

ClampTo goes wrong in the same way. Take that segment on the equator and a point at longitude 175, which lies on it. The longitude span is -340 and the point's offset from the start is 5, so t is -1700 / 115600, about -0.015, and the start is chosen. With the end read as 190, the span is 20, the offset is still 5, t is 100 / 400 = 0.25, and the interpolated longitude is 175. Midpoint averages 170 and 190 to 180.

I want one small rule used by both methods: move a longitude by a full turn when it is more than 180 from a reference value, otherwise return it untouched. The end is brought near the start, and the result is brought back near zero so that 185 becomes -175. For the point I use the middle of the segment as reference, not the start. With a segment from 0 to 170 and a point at -170, measuring from the start leaves the offset at -170 and clamps to the start, although the point is only 20 degrees past the end; measuring from 85 turns it into 190 and selects the end. Adding 180 to the average in Midpoint alone would be shorter, but it would not help the projection, which needs consistent values for all three longitudes.

The span can no longer come from direction, because hjx works on the stored coordinates. I take it to be end minus start, which is how the projection uses it, though that deserves a quick check; plain subtraction of degrees then gives the same numbers for ordinary segments. There is one new trap: ends at 180 and -180 with the same latitude now have a zero span, so dividing would make t NaN, and neither clamp comparison would catch it. A zero denominator therefore returns the result for the start.

Ends exactly 180 apart have no shorter way, so they stay unshifted. With longitudes within ±180, one turn is always enough. Tests should pin the midpoint of 170 and -170 at 180, of 170 and -160 at -175, and of 10 and 20 at 15. For ClampTo they should cover points at 175 and -175 on the crossing segment, the point beyond the end at 170, and the 180 to -180 case. Whether point.hjq itself copes with coordinates on opposite sides of the meridian still has to be checked separately; here it simply receives the right segment point.

@@ -37,18 +37,34 @@
 
     /// <summary>
     /// Averages the degree values of the two ends separately for longitude and latitude; for
-    /// example, longitudes 10 and 20 give 15.
+    /// example, longitudes 10 and 20 give 15. Longitude follows the shorter way round, so 170 and
+    /// -170 give 180.
     /// </summary>
     public Coordinate2D Midpoint()
     {
-        var longitude = _start.GetLon().AddDegrees(_end.GetLon().ToDegrees()).Scale(0.5);
+        double startLon = _start.GetLon().ToDegrees();
+        double endLon = NearestTurn(_end.GetLon().ToDegrees(), startLon);
+        var longitude = new Longitude(NearestTurn((startLon + endLon) * 0.5, 0d));
         var latitude = _start.GetLat().Plus(_end.GetLat().ToDegrees()).Times(0.5);
         return new Coordinate2D(longitude, latitude);
     }
 
+    // Moves a longitude by one full turn when it is more than 180 degrees away from reference; any
+    // other value is returned unchanged.
+    private static double NearestTurn(double degrees, double reference)
+    {
+        if (degrees - reference > 180d)
+        {
+            return degrees - 360d;
+        }
+
+        return degrees - reference < -180d ? degrees + 360d : degrees;
+    }
+
     /// <summary>
     /// Projects point onto the segment in plain degree space using the parameter t, clamps t to the
-    /// ends, and returns point.hjq of the resulting segment point.
+    /// ends, and returns point.hjq of the resulting segment point. The segment takes the shorter
+    /// way round in longitude.
     /// </summary>
     public Altitude ClampTo(Coordinate2D point)
     {
@@ -58,11 +74,22 @@
             return point.hjq(_start);
         }
 
-        var direction = _end.hjx(_start);
-        double numerator = (point.GetLat().ToDegrees() - _start.GetLat().ToDegrees()) * direction.GetLat().ToDegrees()
-            + (point.GetLon().ToDegrees() - _start.GetLon().ToDegrees()) * direction.GetLon().ToDegrees();
-        double denominator = direction.GetLat().ToDegrees() * direction.GetLat().ToDegrees()
-            + direction.GetLon().ToDegrees() * direction.GetLon().ToDegrees();
+        double startLon = _start.GetLon().ToDegrees();
+        double endLon = NearestTurn(_end.GetLon().ToDegrees(), startLon);
+        // The middle of the segment is the reference, so a point just past either end stays there.
+        double pointLon = NearestTurn(point.GetLon().ToDegrees(), (startLon + endLon) * 0.5);
+        double lonSpan = endLon - startLon;
+        double latSpan = _end.GetLat().ToDegrees() - _start.GetLat().ToDegrees();
+        double numerator = (point.GetLat().ToDegrees() - _start.GetLat().ToDegrees()) * latSpan
+            + (pointLon - startLon) * lonSpan;
+        double denominator = latSpan * latSpan + lonSpan * lonSpan;
+
+        // Longitudes 180 and -180 are the same meridian, so differing ends can still coincide.
+        if (denominator == 0d)
+        {
+            return point.hjq(_start);
+        }
+
         double t = numerator / denominator;
 
         // A t outside 0..1 means the foot of the perpendicular lies beyond one end; for example, t
@@ -77,7 +104,7 @@
             return point.hjq(_end);
         }
 
-        var longitude = new Longitude((1d - t) * _start.GetLon().ToDegrees() + t * _end.GetLon().ToDegrees());
+        var longitude = new Longitude(NearestTurn((1d - t) * startLon + t * endLon, 0d));
         var latitude = new Latitude((1d - t) * _start.GetLat().ToDegrees() + t * _end.GetLat().ToDegrees());
         return point.hjq(new Coordinate2D(longitude, latitude));
     }
